SetRecoveryOptions reports success as soon as the Service Control Manager accepts the ChangeServiceConfig2 call. It never checks what the manager actually stored for the service. The installer therefore cannot tell the difference between recovery being in place and recovery having been requested. I want the method to return true only when the service's failure actions, read back from the manager, match what was requested: the same reset period, and the same sequence of restart, restart, then nothing, each with its one-minute delay. If the settings cannot be read back, or they differ, it should return false, as the other failures already do.

Today SetRecoveryOptions opens the Service Control Manager, locks the database and opens the service with SERVICE_ALL_ACCESS. It then builds a flat int array of type/delay pairs, copies it into unmanaged memory and hands a SERVICE_FAILURE_ACTIONS structure to ChangeServiceConfig2. The method's result comes only from the boolean that call returns. If it returns true, anReturnValue stays true and the caller is told recovery is configured. Nothing afterwards confirms that the manager holds three actions, a reset period of zero and the delays that were sent.

That is weaker than the method's contract implies. The installer calls SetRecoveryOptions(SQL_PROCESS) so that the SQL process comes back after a crash. The value it gets back, which the call discards, is the only signal it could have about whether that protection exists. A successful return from the configuration call means the request was accepted. It does not show what the manager ended up storing. The manager also offers a direct way to ask: QueryServiceConfig2 at the same SERVICE_CONFIG_FAILURE_ACTIONS level returns the stored structure, including the action array.

So I will read the configuration back and compare it with what was sent. I will not try to make the write itself more defensive, for example by retrying or by treating particular error codes differently. That would still leave the result resting on the write call's own report. A read-back tests the outcome that matters. It also fits the handles already open: SERVICE_ALL_ACCESS includes the query right, so the same aService handle can be used, inside the same try/finally that already cleans everything up.

The read follows the usual two-call pattern. The first call to QueryServiceConfig2 passes IntPtr.Zero and a size of zero. It is expected to fail with ERROR_INSUFFICIENT_BUFFER, which is 122, and to report the needed size through its out parameter. Any other failure means the configuration cannot be read, and the new helper returns null. Next I allocate that many bytes with Marshal.AllocHGlobal and call again. Then I marshal the start of the buffer into the existing SERVICE_FAILURE_ACTIONS struct with Marshal.PtrToStructure. The manager packs the reboot message, the command string and the action array into that same buffer after the fixed structure. lpsaActions therefore points inside my allocation, and a single FreeHGlobal in the helper's own finally releases everything.

I declare the import the same way as the existing ChangeServiceFailureActions: EntryPoint "QueryServiceConfig2" with SetLastError = true, renamed to QueryServiceFailureActions so the name says what it is for. The buffer is passed as an IntPtr and the needed size comes back as an out int. No CharSet is given, as with the change call, so both resolve to the same character set, and the string fields of the struct marshal the same way in both directions. The struct's doc comment says the two strings "stay null". That is true when the struct is sent but not when it is read back, so I will reword the comment to say they are sent as null and ignored on the way back.

The read-back is flattened into the same shape the method already builds. The helper copies cActions * 2 ints out of lpsaActions with Marshal.Copy, which gives type, delay, type, delay in the native layout. Comparing against anArray, the array already built for the write, is then a length check followed by an element-by-element check. I pass anArray to the verifier rather than the ArrayList of FailureAction objects, so there is only one place where the expected layout is defined. The comment above the flattening loop will mention that the array also serves as the expected value.

The reset period needs its own handling. The method currently writes a literal 0 into dwResetPeriod. To compare that against what comes back, I move the value into a named constant next to SERVICE_RESTART_TIME and use it in both places. The value stays 0, so what the manager is asked to store does not change.

The verifier returns false in several cases: the helper returned null; the stored reset period is not SERVICE_RESET_PERIOD; the lengths differ; or any type or delay differs. In SetRecoveryOptions it runs only in an else branch after a successful ChangeServiceFailureActions. If the write failed, the existing handling still applies unchanged: access denied returns false, and any other error sets anReturnValue to false. There is no point reading back something that was never written. A mismatch sets anReturnValue to false and does not return early, so the finally block runs as it does today. It unlocks the database, closes both handles and frees the action buffer.

There are edge cases in the helper. If cActions comes back as zero, the service holds no actions, and lpsaActions may be IntPtr.Zero. The helper then returns an empty array without touching the pointer. The comparison then fails on length against the six expected ints, which is the right answer. If cActions is non-zero but the pointer is zero, the data is inconsistent and I return null. If cActions marshals as negative, which would only happen for an absurd DWORD, I also return null, so I never size an array from it. A returned size of zero or less after the first call also gives null. PtrToStructure or Marshal.Copy could throw on a malformed buffer. That exception propagates into the existing catch (Exception) in SetRecoveryOptions, which sets the result to false. The helper's own finally still frees the buffer first.

Take the ordinary case. The service exists and the installer runs elevated, so the write succeeds. Under the present lines the method returns true at that point. Under the new lines the query reports cActions 3, dwResetPeriod 0, and actions {1, 60000, 1, 60000, 0, 60000}. Those equal anArray exactly, so the method still returns true. For the one call site that succeeds today, the result is the same.

Now a case where the stored configuration is not what was sent. Say the manager reports two actions, {1, 60000, 1, 60000}. Under the present lines the method returns true because the write call said so. Under the new lines the expected array has six ints and the actual one has four. The verifier returns false, and so does SetRecoveryOptions. Likewise, if the second query call fails, the old code still returns true, while the new code returns false because the helper returns null.

That is the one change a caller would see: a true result now means the settings were confirmed in the manager. The return type, the single string parameter and the name stay as they are, so the installer's call compiles and behaves the same whenever the configuration really is in place. The header comment at the top of the file describes when the method returns false, so I will extend it to cover the read-back and the mismatch case.

A test should pin down the comparison more than the native calls. For a freshly configured test service, SetRecoveryOptions should return true, and a separate query should show the three pairs. A service pre-configured with a different reset period or a different second action is not enough to test a mismatch on its own, because the write overwrites it. The verifier is where mismatches live, so checking it against hand-built expected and actual arrays is the useful unit check. Equal arrays should give true. A single changed delay, a changed type and a shorter array should each give false. A service name that does not exist should still give false from the OpenService check, before any query runs.

@@ -3,9 +3,12 @@
  * one-minute delay, through the Service Control Manager. SetRecoveryOptions opens the manager,
  * locks its database and opens the service. It then packs the actions into unmanaged memory as
  * type/delay integer pairs and passes them in a SERVICE_FAILURE_ACTIONS structure to
- * ChangeServiceConfig2. A finally block unlocks and closes the handles and frees the memory on
- * every exit path, including the early returns. It returns false when a handle can't be obtained,
- * when the actions can't be set (access denied or any other error) or when an exception is thrown.
+ * ChangeServiceConfig2. When that call succeeds it reads the configuration back through
+ * QueryServiceConfig2 and compares the stored reset period and type/delay pairs with the ones it
+ * sent. A finally block unlocks and closes the handles and frees the memory on every exit path,
+ * including the early returns. It returns false when a handle can't be obtained, when the actions
+ * can't be set (access denied or any other error), when the stored actions can't be read back or
+ * differ from the requested ones, or when an exception is thrown.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,14 @@
 
     // Service Control Manager error codes
     private const int ERROR_ACCESS_DENIED = 5;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
     // 1 minute failure recovery delay
     private const int SERVICE_RESTART_TIME = 60000; 
 
+    // reset period written with the actions and expected back when they are read
+    private const int SERVICE_RESET_PERIOD = 0;
+
     // Win32 native functions signature
     [DllImport("advapi32.dll")]
     private static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, int dwDesiredAccess);
@@ -46,6 +53,9 @@
 
     [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
     private static extern bool ChangeServiceFailureActions(IntPtr hService, int dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref SERVICE_FAILURE_ACTIONS lpInfo);
+
+    [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2", SetLastError = true)]
+    private static extern bool QueryServiceFailureActions(IntPtr hService, int dwInfoLevel, IntPtr lpBuffer, int cbBufSize, out int pcbBytesNeeded);
 
     [DllImport("advapi32.dll")]
     private static extern bool CloseServiceHandle(IntPtr hSCObject);
@@ -100,7 +110,7 @@
 
         int nActions = anActions.Count;
         // Flattened as type, delay pairs in the native action layout: three actions give {1,
-        // 60000, 1, 60000, 0, 60000}, six ints.
+        // 60000, 1, 60000, 0, 60000}, six ints. The same array is what the read-back must match.
         int[] anArray = new int[nActions * 2];
         int anIndex = 0;
 
@@ -118,7 +128,7 @@
 
         SERVICE_FAILURE_ACTIONS anInfo = new SERVICE_FAILURE_ACTIONS();
         anInfo.cActions = nActions;
-        anInfo.dwResetPeriod = 0;
+        anInfo.dwResetPeriod = SERVICE_RESET_PERIOD;
         anInfo.lpsaActions = anActionsPtr;
 
         if (!ChangeServiceFailureActions(aService, SERVICE_CONFIG_FAILURE_ACTIONS, ref anInfo))
@@ -131,6 +141,11 @@
           // Any other error leaves the actions unset as well.
           anReturnValue = false;
         }
+        else if (!VerifyFailureActions(aService, anArray))
+        {
+          // The call reported success but the manager holds something else, or can't say.
+          anReturnValue = false;
+        }
       }
       catch (Exception)
       {
@@ -165,6 +180,98 @@
     }
 
     /// <summary>
+    /// Compares the failure actions the manager now holds for the service with the flattened
+    /// type, delay pairs that were sent, along with the reset period. False when they differ or
+    /// can't be read.
+    /// </summary>
+    private static bool VerifyFailureActions(IntPtr aService, int[] anExpected)
+    {
+      int aResetPeriod;
+      int[] anActual = QueryFailureActions(aService, out aResetPeriod);
+
+      if (anActual == null)
+      {
+        return false;
+      }
+
+      if (aResetPeriod != SERVICE_RESET_PERIOD)
+      {
+        return false;
+      }
+
+      if (anActual.Length != anExpected.Length)
+      {
+        return false;
+      }
+
+      for (int anIndex = 0; anIndex < anExpected.Length; ++anIndex)
+      {
+        if (anActual[anIndex] != anExpected[anIndex])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the failure actions stored for the service and flattens them into type, delay pairs
+    /// in the native action layout. Returns null when the configuration can't be read.
+    /// </summary>
+    private static int[] QueryFailureActions(IntPtr aService, out int aResetPeriod)
+    {
+      aResetPeriod = 0;
+      int aBytesNeeded = 0;
+
+      // the first call only asks how large a buffer the configuration needs
+      if (!QueryServiceFailureActions(aService, SERVICE_CONFIG_FAILURE_ACTIONS, IntPtr.Zero, 0, out aBytesNeeded))
+      {
+        if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+        {
+          return null;
+        }
+      }
+
+      if (aBytesNeeded <= 0)
+      {
+        return null;
+      }
+
+      // the strings and the action array are packed into this buffer after the structure
+      IntPtr aBuffer = Marshal.AllocHGlobal(aBytesNeeded);
+      try
+      {
+        if (!QueryServiceFailureActions(aService, SERVICE_CONFIG_FAILURE_ACTIONS, aBuffer, aBytesNeeded, out aBytesNeeded))
+        {
+          return null;
+        }
+
+        SERVICE_FAILURE_ACTIONS anInfo = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(aBuffer, typeof(SERVICE_FAILURE_ACTIONS));
+        aResetPeriod = anInfo.dwResetPeriod;
+
+        if (anInfo.cActions < 0)
+        {
+          return null;
+        }
+
+        int[] anArray = new int[anInfo.cActions * 2];
+        if (anInfo.cActions > 0)
+        {
+          if (anInfo.lpsaActions == IntPtr.Zero)
+          {
+            return null;
+          }
+          Marshal.Copy(anInfo.lpsaActions, anArray, 0, anInfo.cActions * 2);
+        }
+        return anArray;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(aBuffer);
+      }
+    }
+
+    /// <summary>
     /// Pairs a recovery action with its delay, in milliseconds, before it runs.
     /// </summary>
     private class FailureAction
@@ -195,9 +302,9 @@
     }
 
     /// <summary>
-    /// Field order mirrors the native structure so it can be passed by ref; the two strings stay
-    /// null, and the actions pointer is carried as an IntPtr, pointer-sized in 32-bit and 64-bit
-    /// processes alike.
+    /// Field order mirrors the native structure so it can be passed by ref and read back from a
+    /// query buffer; the two strings are sent as null and ignored when read, and the actions
+    /// pointer is carried as an IntPtr, pointer-sized in 32-bit and 64-bit processes alike.
     /// </summary>
     private struct SERVICE_FAILURE_ACTIONS
     {
